Phone and fax numbers are always treated as US numbers when a company record is sent to the service, even when its address is in another country we support. A Chinese mobile number goes out as a +1 number, and a British number in its usual form is left out. Numbers should follow the rules of the record's own country (legal address first, otherwise company address) and carry its prefix. A number that doesn't fit those rules should be omitted, not sent as +1. Explicit +1 numbers, and records from the US, Canada, unlisted countries or without an address, must behave as now.

The phone section of GetRealmFromIRealm passes irm.phoneNumber and irm.faxNumber to ConvertPhoneNumber and nothing else. That method is documented as normalising to "+1 " followed by ten digits, so the country of the record never reaches it. Yet getCountryCode recognises names such as "UK", which gives "GBR", so the program clearly expects records from outside North America. Addresses are translated for those countries, while phone numbers are read as if every company were in the United States.

This goes wrong in two ways. The milder one is loss. A long input is cleaned, its last ten characters become the number, and whatever precedes them must be nothing, 1, +1, 01 or 001. A British "020 7946 0018" becomes "02079460018", its leading "0" is not an accepted prefix, and the number is refused. Because an empty converted string means "skip it", the phone entry disappears without a word.

The worse one is a wrong number that looks right. A Chinese mobile such as "139 1234 5678" cleans to "13912345678". The last ten characters are "3912345678" and the prefix is "1", which is accepted, so the service receives "+1 3912345678". That is a North American number unrelated to the company, and nothing marks it as doubtful. This case convinces me that merely accepting more prefixes isn't enough: the country has to decide how the digits are read.

What I need per country is small: the dialling code, the digit dialled before a number inside the country if there is one, and how many digits remain once both are removed. I put that in a private DialingRule class with a static table keyed by the three-letter codes getCountryCode already returns. Keying by those codes rather than the display names keeps one place that knows how names are spelled. The price is that a country added to getCountryCode also needs a dialling entry, so I say so in that method's summary.

For the country itself I take the legal address first and the company address only if there is no legal one. A record carries one phone and one fax but possibly two addresses, so some order has to be fixed, and legal before company is the order the header describes for the address entries. If the legal address has a country without a dialling rule, I don't go on to consult the company address; mixing the two would make the outcome hard to predict.

I add an overload of ConvertPhoneNumber that takes the country code and leave the existing two-argument method with its signature and results. It is public, so other code may call it; that still has to be checked, but keeping it makes the answer harmless. It also remains useful as the North American rule: the overload hands over to it whenever the code is null or has no entry. USA and CAN are deliberately missing from the table, as is the UNKNOWN code, so all of these keep exactly today's treatment.

With a rule in hand, the overload strips separators and looks for an international prefix, either "+" or "00". If the record's own dialling code follows, both are removed. If some other code follows, the number goes to the existing method. That matters for a British company that lists a US line: "+1 555-123-4567" gives "+1 5551234567" today and must keep doing so. A foreign code other than +1 written out in full, say "+61 2 1234 5678" on a British record, is refused by the existing rule and stays refused.

Next the domestic leading digit comes off where the country has one. Doing this after the international prefix rather than instead of it means "+44 020 7946 0018", a common slip, comes out the same as the correct form. What remains must be digits only and within the country's length range. The British number ends up as "+44 2079460018" from either "020 7946 0018" or "+44 20 7946 0018", and the Chinese mobile becomes "+86 13912345678". The shape is the same as today's: a plus, the code, one space, then the digits.

Short numbers need this path as well. A Singapore number has eight digits, so "6123 4567" can never satisfy a ten-digit rule, and today it is dropped. Under its own rule it becomes "+65 61234567". I therefore clean the input whatever its length in the overload, whereas the existing method cleans only strings longer than ten characters. I leave that condition alone, since changing it would not alter which US inputs succeed.

There is one deliberate loss. A bare number that doesn't fit the record's country is now left out, even if the old reading would have produced something. "5551234567" on a Singapore record goes out today as "+1 5551234567"; with the new rule its ten digits exceed the eight allowed, and it is skipped. I considered falling back to the US reading, but that would bring back the same guess for every mistyped local number. Someone who really means a US line can write the +1. Special service numbers with an unusual length, such as ten-digit Australian ones starting with 1300, are omitted for the same reason.

I keep the set of separators at spaces, hyphens and commas and move the three replacements into RemoveSeparators, so both readings treat the same characters as noise. Brackets are still not removed, which means "+44 (0)20 7946 0018" continues to fail. Widening the set would also change what happens to US numbers, and that is a separate decision.

The result contract stays as the phone section relies on it: the converted string is empty whenever conversion fails. The overload resets it before checking, and the delegated branches inherit the reset that the existing summary promises. The "0" and empty checks stay in front of both calls, so those values never reach the new code from here.

The handler calls GetRealmFromIRealm with an IRealm and a Boolean, and that signature doesn't move. What it will notice is that some records now carry a phone or fax entry where they had none, or a different number. Whether the service accepts every one of these prefixes still has to be checked; it probably does, given that it takes the countries themselves and numbers written with a plus and a code.

Tests should pin down the Chinese mobile, both British spellings and the Singapore number with their exact outputs, plus the refused ten-digit number on a Singapore record. They should also hold the unchanged side: the explicit +1 number on a British record, and the same inputs through the overload and the two-argument method for "USA", "CAN", "UNKNOWN" and null. At the level of GetRealmFromIRealm, one case with legal and company addresses in different countries and one with only a company address settle which country is used, with the fax checked alongside the phone.

@@ -1,7 +1,8 @@
 /*
  * Converts the local company record (IRealm) into the service's Realm shape, and turns a returned
  * Realm back into a flat dictionary of ids. GetRealmFromIRealm normalises phone numbers through
- * ConvertPhoneNumber and country names through getCountryCode, and lays entries out by position:
+ * ConvertPhoneNumber, under the numbering rules of the record's own country, and country names
+ * through getCountryCode, and lays entries out by position:
  * legal address first, company address second, phone before fax. ConvertRealmToDictionary reads
  * the service's answer back by those same positions and types, collecting the assigned ids under
  * IDLMConstants keys for ECONEDWrapper to store.
@@ -19,6 +20,43 @@
 {
     class IDLMUtils
     {
+        // Numbering rule of one country: the digits that follow "+", the prefix dialled before a
+        // number inside the country (null where there is none), and how many digits may remain
+        // once both are taken off.
+        private class DialingRule
+        {
+            public readonly String DialingCode;
+            public readonly String TrunkPrefix;
+            public readonly int MinDigits;
+            public readonly int MaxDigits;
+
+            public DialingRule(String dialingCode, String trunkPrefix, int minDigits, int maxDigits)
+            {
+                DialingCode = dialingCode;
+                TrunkPrefix = trunkPrefix;
+                MinDigits = minDigits;
+                MaxDigits = maxDigits;
+            }
+        }
+
+        // Keyed by the codes getCountryCode returns. USA and CAN are left out on purpose: they,
+        // like any code without an entry, use the "+1" rules of the two-argument
+        // ConvertPhoneNumber.
+        private static readonly Dictionary<String, DialingRule> DialingRules = new Dictionary<String, DialingRule>
+        {
+            {"AUS", new DialingRule("61", "0", 9, 9)},
+            {"BRA", new DialingRule("55", "0", 10, 11)},
+            {"CHN", new DialingRule("86", "0", 10, 11)},
+            {"JPN", new DialingRule("81", "0", 9, 10)},
+            {"MYS", new DialingRule("60", "0", 8, 10)},
+            {"MEX", new DialingRule("52", null, 10, 10)},
+            {"SGP", new DialingRule("65", null, 8, 8)},
+            {"KOR", new DialingRule("82", "0", 8, 10)},
+            {"TWN", new DialingRule("886", "0", 8, 9)},
+            {"GBR", new DialingRule("44", "0", 9, 10)},
+            {"VEN", new DialingRule("58", "0", 10, 10)}
+        };
+
         /// <summary>
         /// Returns null for a null realm; otherwise the dictionary always holds RealmId, and every
         /// other id is added only when its entry is present.
@@ -99,7 +137,8 @@
         /// <summary>
         /// Exact, case-sensitive lookup from the country names used in local addresses to
         /// three-letter codes; a name outside the table, such as "us" or "United States", yields an
-        /// empty string. Example: "UK" gives "GBR".
+        /// empty string. Example: "UK" gives "GBR". DialingRules is keyed by these codes, so a
+        /// country added here keeps the "+1" phone rules until it has an entry there too.
         /// </summary>
         public static String getCountryCode(String country)
         {
@@ -199,18 +238,19 @@
 
             /* Phone section */
             int phoneCount = 0;
+            String phoneCountryCode = GetPhoneCountryCode(irm);
             String convertedPhoneNumber = string.Empty;
             String convertedFaxPhoneNumber = string.Empty;
 
-            // A number counts only if it is non-empty, not "0", and converts successfully; a
-            // failed conversion leaves the converted string empty, which the checks below use to
-            // skip it.
-            if(!String.IsNullOrEmpty(irm.phoneNumber) && irm.phoneNumber!="0" && ConvertPhoneNumber(irm.phoneNumber, ref convertedPhoneNumber))
+            // A number counts only if it is non-empty, not "0", and converts successfully under
+            // the rules of the record's country; a failed conversion leaves the converted string
+            // empty, which the checks below use to skip it.
+            if(!String.IsNullOrEmpty(irm.phoneNumber) && irm.phoneNumber!="0" && ConvertPhoneNumber(irm.phoneNumber, phoneCountryCode, ref convertedPhoneNumber))
             {
                 phoneCount++;
             }
 
-            if(!String.IsNullOrEmpty(irm.faxNumber) && irm.faxNumber!="0" && ConvertPhoneNumber(irm.faxNumber, ref convertedFaxPhoneNumber))
+            if(!String.IsNullOrEmpty(irm.faxNumber) && irm.faxNumber!="0" && ConvertPhoneNumber(irm.faxNumber, phoneCountryCode, ref convertedFaxPhoneNumber))
             {
                 phoneCount++;
             }
@@ -265,6 +305,21 @@
         }
 
         /// <summary>
+        /// Code of the country whose rules the phone and fax numbers follow: that of the legal
+        /// address, or of the company address when there is no legal one; null without either.
+        /// </summary>
+        private static String GetPhoneCountryCode(IRealm irm)
+        {
+            if (irm.LegalAddress != null)
+                return getCountryCode(irm.LegalAddress.country);
+
+            if (irm.CompanyAddress != null)
+                return getCountryCode(irm.CompanyAddress.Country);
+
+            return null;
+        }
+
+        /// <summary>
         /// Normalises a phone string to "+1 " followed by ten digits and reports success; the
         /// output is reset to empty first, so it stays empty on failure. phoneNumber must not be
         /// null.
@@ -273,16 +328,14 @@
         {
             bool phoneNumberFound = false;
 
-            // Only strings longer than ten characters are cleaned: spaces, hyphens and commas are
-            // removed, the last ten characters become the number and anything before them is read
+            // Only strings longer than ten characters are cleaned: the separators are removed,
+            // the last ten characters become the number and anything before them is read
             // as a country prefix. A prefix of nothing, 1, +1, 01 or 001 is accepted; any other
             // prefix empties the number so the check below fails. Example: "+1 555-123-4567"
             // strips to "+15551234567", prefix "+1", number "5551234567".
             if(phoneNumber.Length > 10)
             {
-                phoneNumber = phoneNumber.Replace(" ", "");
-                phoneNumber = phoneNumber.Replace("-", "");
-                phoneNumber = phoneNumber.Replace(",", "");
+                phoneNumber = RemoveSeparators(phoneNumber);
 
                 if (phoneNumber.Length >= 10)
                 {
@@ -317,5 +370,58 @@
 
             return phoneNumberFound;
         }
+
+        /// <summary>
+        /// Normalises a phone string under the rules of the given three-letter country code, to
+        /// "+", the dialling code, a space and the national digits. A code that is null or has no
+        /// dialling rule gets the "+1" rules. The output is empty on failure; phoneNumber must not
+        /// be null. Example: "020 7946 0018" with "GBR" gives "+44 2079460018".
+        /// </summary>
+        public static bool ConvertPhoneNumber(string phoneNumber, string countryCode, ref string convertedPhoneNumber)
+        {
+            DialingRule rule = null;
+            if (countryCode == null || !DialingRules.TryGetValue(countryCode, out rule))
+                return ConvertPhoneNumber(phoneNumber, ref convertedPhoneNumber);
+
+            string nationalNumber = RemoveSeparators(phoneNumber);
+
+            string internationalPrefix = null;
+            if (nationalNumber.StartsWith("+", StringComparison.Ordinal))
+                internationalPrefix = "+";
+            else if (nationalNumber.StartsWith("00", StringComparison.Ordinal))
+                internationalPrefix = "00";
+
+            if (internationalPrefix != null)
+            {
+                // A number written with another country's prefix is not a local one; the "+1"
+                // rules still accept it when that prefix is the North American one.
+                string ownPrefix = internationalPrefix + rule.DialingCode;
+                if (!nationalNumber.StartsWith(ownPrefix, StringComparison.Ordinal))
+                    return ConvertPhoneNumber(phoneNumber, ref convertedPhoneNumber);
+
+                nationalNumber = nationalNumber.Substring(ownPrefix.Length);
+            }
+
+            if (rule.TrunkPrefix != null && nationalNumber.StartsWith(rule.TrunkPrefix, StringComparison.Ordinal))
+                nationalNumber = nationalNumber.Substring(rule.TrunkPrefix.Length);
+
+            // A number that does not fit the country is refused rather than guessed to be "+1".
+            convertedPhoneNumber = string.Empty;
+            if (nationalNumber.Length < rule.MinDigits ||
+                nationalNumber.Length > rule.MaxDigits ||
+                !Regex.IsMatch(nationalNumber, "^[0-9]+\\z"))
+            {
+                return false;
+            }
+
+            convertedPhoneNumber = "+" + rule.DialingCode + " " + nationalNumber;
+            return true;
+        }
+
+        // Takes out the spaces, hyphens and commas people put between groups of digits.
+        private static string RemoveSeparators(string phoneNumber)
+        {
+            return phoneNumber.Replace(" ", "").Replace("-", "").Replace(",", "");
+        }
     }
 }
